In the grouped results dialog, comparison results that have no group appear in the group selector as a blank line, and choosing that line shows every result instead of only those. There is no way to look at ungrouped results alone. The all-results choice is also recognised only because no group has the same name, so a group with that name would take its place. Ungrouped results should have a readable choice that shows exactly them, all results should always mean all, and every choice should show how many results it holds.

The constructor buckets the results by group name, and results with a null group go under the "" key. The combo is then filled with the raw keys, so that bucket becomes an item whose text is empty. When an item is picked, selectComparisonGroup passes the string to CurrentComparisonGroupKey, and the setter decides what to show. The blank line looks like a drawing fault, but it stands for real results.

The setter cannot honour that item. It first returns if the new value equals _currCompGroupKey, and that field starts as "". If it gets further, it demands a non-empty value before it consults _compGroups. So "" never reaches the lookup, although the map has a bucket for it. The empty string has two meanings here: the bucket without a group, and the full collection. The full collection always wins.

Take a non-temporal comparison with three results in "Day1" and two with a null group. Today the combo holds "Day1", an empty item and the all-results label. While all results are shown, _currCompGroupKey is "", so picking the empty item returns at once and five results stay on screen. Picking it after "Day1" goes to the else branch, which assigns base.ComparisonResults, and again five appear. The two ungrouped results can never be seen by themselves.

The temporal case is odder. No all-results entry is added there, and if the ungrouped bucket happens to be the initial entry, the setter sees "" against "" and returns before InitializeTables. The first load through the combo, which the comment beside the handler promises, does not happen. A selection that names a definite kind of entry, with nothing counted as shown at the start, cures this as well.

The all-results entry has a related weakness. It is only a translated label that is expected to miss in the dictionary. If a group is really called "<All>" and the interface is in English, the lookup succeeds and the user gets that group's subset under a label that promises everything. It is an unlikely name, but the meaning of a choice should not depend on what the data happens to be called.

The smallest remedy would be to put a label such as "<Ungrouped>" in the combo and compare against that text in the handler. I reject it because it repeats the weakness just described: one more magic string that a group name can match and that varies with language. Bucketing null groups under an invented key has the same flaw and would also change what the map contains. I prefer combo items that carry their kind and key separately from the text they display. A ToolStripComboBox accepts any object and displays its ToString result, so this needs nothing beyond a small private class.

With that, each item is a ComparisonGroupEntry whose kind is All, Ungrouped or Named. In the example above the items read "Day1 (3)", "<Ungrouped> (2)" and "<All> (5)". Picking the middle one calls ShowComparisonGroup with Ungrouped and "", which fetches the bucket of two from _compGroups. Picking the last one leaves _currCompGroup null, and ComparisonResults then falls through to the base collection. A group truly named "<All>" gets its own Named entry, and the two no longer interfere. The count comes from the bucket, or from base.ComparisonResults for the full set.

CurrentComparisonGroupKey is protected, so a derived dialog may use it, and I want its string contract to survive. An empty or unknown key still means all results, a known key still selects its subset regardless of case, and setting the current key still does nothing. One condition has to change: while the ungrouped subset is on screen the getter also returns "", so the early return must not fire in that state. Otherwise a request for all results would be ignored. The extra check on _currCompGroupKind covers it. The ungrouped subset is reachable only through the combo, because giving "" a new meaning in the setter would surprise existing code.

The handler needs its own test for an entry that is already current, and that test must look at kind as well as key, because All and Ungrouped share "". The kind starts as null, so the first selection never counts as current and always builds the tables. That matters for the all-results entry, whose key equals the initial key. Under the present lines it gets past the early return only because its label differs from "".

The order of the items stays as it is for the groups: I walk the same dictionary and leave the ungrouped bucket where it falls. The all-results entry is added after them, which the initial selection for non-temporal comparisons probably relies on. When no result has a group at all, "<Ungrouped>" and "<All>" show the same rows. I accept that redundancy, since hiding one of them would make the list harder to predict. With no results, a non-temporal dialog still offers "<All> (0)".

The results page for comparisons constructs this dialog from its collection, and the temporal page refers only to the type, so the public constructor keeps its signature and neither needs attention. What still has to be checked is whether any derived dialog reads the selected combo item as a string, because the items are now objects. The width of the combo is also worth a look, as the counts make the texts a little longer.

A test should build a collection with a named group and null groups, select the ungrouped entry both from all results and from the named group, and expect exactly the null-group results each time. It should also cover a temporal collection whose first result has no group, a group literally named like the all-results label, and two names that differ only by case, which must still share one entry with the combined count. A derived test class can confirm that assigning "" to the key while the ungrouped subset is shown brings back the full collection.

@@ -1,8 +1,8 @@
 /*
  * Shows differential-expression results one comparison group at a time. The constructor buckets
- * the results by group name into a case-insensitive map and fills a toolbar combo with the keys,
- * adding an all-results entry for non-temporal comparisons. Picking an entry runs
- * selectComparisonGroup, which sets CurrentComparisonGroupKey. The setter swaps the subset that
+ * the results by group name into a case-insensitive map and fills a toolbar combo with one entry
+ * per group, adding an all-results entry for non-temporal comparisons. Picking an entry runs
+ * selectComparisonGroup, which calls ShowComparisonGroup. That method swaps the subset that
  * ComparisonResults returns and calls InitializeTables, which rebuilds the base tables, redraws
  * the overview chart and checks the first table button again.
  */
@@ -24,10 +24,12 @@
         private IReadOnlyList<ComparisonResult> _currCompGroup = null;
         private readonly Dictionary<string, List<ComparisonResult>> _compGroups = null;
         private string _currCompGroupKey = "";
+        // Stays null until a group is shown for the first time.
+        private ComparisonGroupKind? _currCompGroupKind = null;
 
         /// <summary>
-        /// Before any group is chosen, _currCompGroup is null, so the full base collection is what
-        /// the base dialog sees.
+        /// _currCompGroup is null before any group is chosen and while all results are shown, so
+        /// the base dialog then sees the full base collection.
         /// </summary>
         protected override IReadOnlyList<ComparisonResult> ComparisonResults => _currCompGroup ?? base.ComparisonResults;
         
@@ -55,17 +57,23 @@
             
             //adicionar as opções para seleção dos grupos de comparação
             bool temporal = (compResults.ComparisonType == ComparisonType.Temporal);
-            IEnumerable<string> grpKeys = _compGroups.Keys;
+            foreach(var grp in _compGroups) {
+                // The "" bucket holds the results without a group, so it needs a label of its own.
+                bool ungrouped = (grp.Key.Length == 0);
+                tscmbGroups.Items.Add(new ComparisonGroupEntry(
+                    ungrouped ? ComparisonGroupKind.Ungrouped : ComparisonGroupKind.Named,
+                    grp.Key,
+                    ungrouped ? LanguageManaging.Eng("<Sem grupo>", "<Ungrouped>") : grp.Key,
+                    grp.Value.Count));
+            }
+            // Added last, because non-temporal comparisons start with the last item selected.
             if(!temporal) {
-                grpKeys = grpKeys.Include(LanguageManaging.Eng("<Todos>", "<All>"));
-            }
-
-            foreach(var key in grpKeys) {
-                tscmbGroups.Items.Add(key);
+                tscmbGroups.Items.Add(new ComparisonGroupEntry(ComparisonGroupKind.All, "",
+                    LanguageManaging.Eng("<Todos>", "<All>"), base.ComparisonResults.Count));
             }
             tscmbGroups.EndUpdate();
             // The handler is attached after the items are filled but before SelectedIndex is set,
-            // so the initial selection goes through the setter and loads the first subset.
+            // so the initial selection goes through the handler and loads the first subset.
             tscmbGroups.SelectedIndexChanged += selectComparisonGroup;
 
             if (tscmbGroups.Items.Count > 0) {
@@ -86,30 +94,56 @@
             }
             set {
                 value = value ?? "";
-                // Choosing the key that is already current does not rebuild the tables.
-                if(_currCompGroupKey.Equals(value, StringComparison.OrdinalIgnoreCase)) return;
+                // Choosing the key that is already current does not rebuild the tables. The
+                // ungrouped subset also has the key "", but here "" asks for all results.
+                if(_currCompGroupKind != ComparisonGroupKind.Ungrouped
+                    && _currCompGroupKey.Equals(value, StringComparison.OrdinalIgnoreCase)) return;
 
-                if(!string.IsNullOrEmpty(value) && _compGroups.TryGetValue(value, out List<ComparisonResult> subsetResults)) {
-                    _currCompGroup = subsetResults;
-                }
-                else {
-                    // Empty or unknown keys, such as the all-results label when no group has that
-                    // name, store "" and expose the full collection.
-                    value = "";
-                    _currCompGroup = base.ComparisonResults;
-                }
-                _currCompGroupKey = value;
-
-                InitializeTables();
+                // Empty or unknown keys store "" and expose the full collection.
+                bool named = value.Length > 0 && _compGroups.ContainsKey(value);
+                ShowComparisonGroup(named ? ComparisonGroupKind.Named : ComparisonGroupKind.All, named ? value : "");
             }
         }
         
         private void selectComparisonGroup(object sender, EventArgs e) {
             if ((sender is ToolStripComboBox comboBox)) {
-                if (comboBox.SelectedItem is string selGroup) {
-                    CurrentComparisonGroupKey = selGroup;
+                if (comboBox.SelectedItem is ComparisonGroupEntry entry) {
+                    // The kind is compared too, since all and ungrouped results share the key "".
+                    if(entry.Kind == _currCompGroupKind
+                        && entry.Key.Equals(_currCompGroupKey, StringComparison.OrdinalIgnoreCase)) return;
+                    ShowComparisonGroup(entry.Kind, entry.Key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Swaps the subset and rebuilds the tables. Unless kind is All, key must be in the map.
+        /// </summary>
+        private void ShowComparisonGroup(ComparisonGroupKind kind, string key) {
+            _currCompGroup = (kind == ComparisonGroupKind.All) ? null : _compGroups[key];
+            _currCompGroupKey = key;
+            _currCompGroupKind = kind;
+            InitializeTables();
+        }
+
+        private enum ComparisonGroupKind { All, Ungrouped, Named }
+
+        /// <summary>
+        /// One item of the group combo, displayed as its label and its number of results.
+        /// </summary>
+        private sealed class ComparisonGroupEntry {
+            private readonly string _text;
+
+            public ComparisonGroupKind Kind { get; }
+            public string Key { get; }
+
+            public ComparisonGroupEntry(ComparisonGroupKind kind, string key, string label, int count) {
+                Kind = kind;
+                Key = key;
+                _text = $"{label} ({count})";
+            }
+
+            public override string ToString() => _text;
         }
         
         /// <summary>
